DocxPackageWriter creates its nested collections only halfway. Asking for the header/footer, entry, meta, attribute, stream or indexed-text maps returns an outer dictionary, but the inner one for a given key is left to the caller. Indexing a key nobody has prepared throws KeyNotFoundException, so every place that stores something has to do its own check-and-add first. Let writer code ask for the inner map of one key and always get a usable, shared one, for all six nested collections. Existing accessors must keep behaving exactly as they do today, including the exception on a missing key.

The accessors in this class promise lazy creation, and for flat collections that promise is complete: a caller asks, gets a collection, and adds to it. For the nested ones it stops one level short. The summary on GetHeaderFootersByType says so plainly: only the outer map is created, and a caller must add the inner dictionary for a HeaderFooterType before indexing, or the lookup throws KeyNotFoundException.

The same gap is written down for GetNestedEntries, GetNestedMetaMap, GetNestedStreams and GetNestedTextByIndex, whose summaries all say in one form or another that inner maps are not created there. GetNestedAttributes has no summary, but it returns the same kind of dictionary of dictionaries, and what its opening check tests for null is the outer nestedAttributes slot, not any inner map. So there are six accessors with one shared shortcoming, and I want to treat them alike.

The cost falls on whoever stores a value. To put one attribute under a key, a caller has to fetch the outer map, test for the key, build an inner dictionary, store it, and only then add the attribute. Each such place is a chance to forget the test and hit the exception, or to overwrite an inner map that already holds data. The knowledge of how to fill an empty slot belongs next to the accessor that owns it.

Take GetNestedAttributes with an outer map that has no key "a1". Today GetNestedAttributes()["a1"] throws KeyNotFoundException. With the new method, GetOrAddNestedAttributes("a1") returns an empty dictionary with a Count of 0, and the outer map now has an entry for "a1". If the caller adds "color" with the value "red" and calls again with "a1", it gets the same instance back, now with a Count of 1.

The int-keyed case works the same way. With nothing stored for 2, GetNestedTextByIndex()[2] throws today, while GetOrAddNestedTextByIndex(2) gives back an empty Dictionary<int, string> that stays registered under 2. Zero and negative indexes get no special treatment, because a dictionary key carries no range and I see no reason to invent one here.

The tempting shortcut is to make the existing accessors smarter, but they have no key to work with: they take no argument and return the whole outer map. Handing out some dictionary subclass that fills itself on a miss would change what indexing does for everyone who already holds one. WriteHeaderFooter, for one, indexes GetHeaderFootersByType() directly with a type, and it should keep getting exactly what it gets now, including the exception when the type is absent.

Separate methods are therefore the safer shape. I name them after the accessor they belong to with a GetOrAdd prefix, which tells the reader that the call may write. I prefer that to overloads sharing the old names: a call such as GetNestedStreams(key) would look like a plain read, and the fact that it can leave a new entry behind would be easy to miss.

I also consider one generic private helper that all six would call. It would shorten the bodies, but each method would still need its own signature and summary, and the helper would need three type parameters to cover string, int and HeaderFooterType outer keys. The accessors here spell out their null check and assignment one by one, and following that pattern keeps each new method readable without a jump. The repetition is short enough that I accept it.

Inside each method I go through the existing outer accessor and not the backing slot, so creation of the outer map stays in one place. TryGetValue leaves the out variable null when the key is missing, so a single test of inner against null covers an absent key and a key somebody mapped to null. In both cases I assign through the indexer, because Add would throw in the second one. A null string key still fails with ArgumentNullException, now from TryGetValue, which is the right answer for a caller mistake.

The side effect deserves a clear warning. Calling one of these methods just to look leaves an empty inner map in the outer one. Code that walks the outer keys when writing the package would then meet an entry with nothing in it, and it probably does not expect that. I put this in the summary of the header/footer method, where the pattern first appears, and say that it is meant for storing. Anyone who only wants to test for a key still has TryGetValue or ContainsKey on the outer map.

Visibility follows the outer accessors. Five of them are internal, so their counterparts are internal too, and GetNestedTextByIndex is private, so its counterpart stays private. Nothing is exposed more widely than the data already is. I leave existing callers alone; moving them over is a separate decision that needs a look at whether each one relies on the missing-key exception.

Several comments would become misleading if I left them. The stream summary says each inner map must be added by the caller, and the indexed-text summary says callers add them, neither of which holds once there is another way. I reword those and the header/footer, entry and meta summaries so that each names the method that fills the gap. The overview at the top of the file describes the Get methods only in terms of slots, so it gains a sentence about the level below.

A test should pin down three things for each of the six collections: the first call with an unknown key returns an empty map, the outer accessor then contains that very instance under the key, and a second call returns it again with anything added in between. One more case should place a filled inner map in the outer dictionary by hand and check that the new method returns it untouched. The private index method would have to be exercised through the class itself or through reflection.

It is equally worth pinning what does not move. Indexing the result of GetHeaderFootersByType with a type that has no inner map should still throw KeyNotFoundException, and calling any outer accessor on its own should still add no inner entries. Two different keys should also produce two different inner instances, so that a value stored under "a1" never turns up under "a2". With those checks in place the new methods are purely an addition for code that stores into these maps.

@@ -6,6 +6,8 @@
  * collection per slot until something assigns it again. A forwarding property and its backing
  * field are one slot, so a write through either name is seen through the other, and several Get
  * method names match neither name.
+ * The GetOrAdd methods work one level down: they return the inner map that a nested collection
+ * holds for one key, and store a new empty one there when the key has none yet.
  */
 using System;
 using System.Collections;
@@ -253,8 +255,24 @@
 	}
 
 	/// <summary>
-	/// Creates only the outer map. A caller must add the inner dictionary for a HeaderFooterType
-	/// before indexing into it, or the lookup throws KeyNotFoundException.
+	/// Returns the inner map for the given type, adding an empty one if the type has none yet. The
+	/// added map stays in the outer one, so call this to store something, not just to look.
+	/// </summary>
+	internal Dictionary<string, HeaderFooter> GetOrAddHeaderFooters(HeaderFooterType type)
+	{
+		Dictionary<string, HeaderFooter> inner;
+		GetHeaderFootersByType().TryGetValue(type, out inner);
+		if (inner == null)
+		{
+			inner = new Dictionary<string, HeaderFooter>();
+			GetHeaderFootersByType()[type] = inner;
+		}
+		return inner;
+	}
+
+	/// <summary>
+	/// Creates only the outer map. Indexing into it with a HeaderFooterType that has no inner
+	/// dictionary yet throws KeyNotFoundException; GetOrAddHeaderFooters adds the missing one.
 	/// </summary>
 	internal Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> GetHeaderFootersByType()
 	{
@@ -284,8 +302,23 @@
 	}
 
 	/// <summary>
+	/// Returns the inner entry map for the given key, adding an empty one if there is none yet.
+	/// </summary>
+	internal Dictionary<string, DictionaryEntry> GetOrAddNestedEntries(string key)
+	{
+		Dictionary<string, DictionaryEntry> inner;
+		GetNestedEntries().TryGetValue(key, out inner);
+		if (inner == null)
+		{
+			inner = new Dictionary<string, DictionaryEntry>();
+			GetNestedEntries()[key] = inner;
+		}
+		return inner;
+	}
+
+	/// <summary>
 	/// As with the header/footer map, only the outer dictionary is created here; the inner maps per
-	/// key are left to callers.
+	/// key come from GetOrAddNestedEntries or from callers.
 	/// </summary>
 	internal Dictionary<string, Dictionary<string, DictionaryEntry>> GetNestedEntries()
 	{
@@ -297,7 +330,23 @@
 	}
 
 	/// <summary>
-	/// Returns placeholderGroups; inner dictionaries are not created here.
+	/// Returns the inner meta map for the given key, adding an empty one if there is none yet.
+	/// </summary>
+	internal Dictionary<string, string> GetOrAddNestedMetaMap(string key)
+	{
+		Dictionary<string, string> inner;
+		GetNestedMetaMap().TryGetValue(key, out inner);
+		if (inner == null)
+		{
+			inner = new Dictionary<string, string>();
+			GetNestedMetaMap()[key] = inner;
+		}
+		return inner;
+	}
+
+	/// <summary>
+	/// Returns placeholderGroups; inner dictionaries are not created here but by
+	/// GetOrAddNestedMetaMap.
 	/// </summary>
 	internal Dictionary<string, Dictionary<string, string>> GetNestedMetaMap()
 	{
@@ -374,6 +423,21 @@
 		return coreProperties;
 	}
 
+	/// <summary>
+	/// Returns the inner attribute map for the given key, adding an empty one if there is none yet.
+	/// </summary>
+	internal Dictionary<string, string> GetOrAddNestedAttributes(string key)
+	{
+		Dictionary<string, string> inner;
+		GetNestedAttributes().TryGetValue(key, out inner);
+		if (inner == null)
+		{
+			inner = new Dictionary<string, string>();
+			GetNestedAttributes()[key] = inner;
+		}
+		return inner;
+	}
+
 	internal Dictionary<string, Dictionary<string, string>> GetNestedAttributes()
 	{
 		if (nestedAttributes == null)
@@ -414,7 +478,23 @@
 	}
 
 	/// <summary>
-	/// Only the outer dictionary is created; each inner stream map must be added by the caller.
+	/// Returns the inner stream map for the given key, adding an empty one if there is none yet.
+	/// </summary>
+	internal Dictionary<string, Stream> GetOrAddNestedStreams(string key)
+	{
+		Dictionary<string, Stream> inner;
+		GetNestedStreams().TryGetValue(key, out inner);
+		if (inner == null)
+		{
+			inner = new Dictionary<string, Stream>();
+			GetNestedStreams()[key] = inner;
+		}
+		return inner;
+	}
+
+	/// <summary>
+	/// Only the outer dictionary is created; each inner stream map is added by
+	/// GetOrAddNestedStreams or by the caller.
 	/// </summary>
 	internal Dictionary<string, Dictionary<string, Stream>> GetNestedStreams()
 	{
@@ -483,7 +563,23 @@
 	}
 
 	/// <summary>
-	/// Outer dictionary only; the inner int-to-string maps are added by callers.
+	/// Returns the inner text map for the given index, adding an empty one if there is none yet.
+	/// </summary>
+	private Dictionary<int, string> GetOrAddNestedTextByIndex(int index)
+	{
+		Dictionary<int, string> inner;
+		GetNestedTextByIndex().TryGetValue(index, out inner);
+		if (inner == null)
+		{
+			inner = new Dictionary<int, string>();
+			GetNestedTextByIndex()[index] = inner;
+		}
+		return inner;
+	}
+
+	/// <summary>
+	/// Outer dictionary only; the inner int-to-string maps are added by GetOrAddNestedTextByIndex
+	/// or by callers.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, string>> GetNestedTextByIndex()
 	{
